Two kinds of value on an open issue observation arrive as text although they are really numbers: the assigned contact id and the four numeric custom data slots. The comments only warn that they must be parsed, so every caller has to parse them itself, and it is easy to pick the machine's culture or a different fallback by accident. The observation should offer the assigned contact id as a whole number and each numeric slot as a number, both read the same way everywhere. Empty or unreadable text should come back as absent rather than throwing.

The observation is a flat record filled by Newtonsoft.Json from the server's response. Almost all of its ids are int or int?, but assignedToContactID is a string, and the comment above it only tells the reader to parse it before comparing it with int ids. The numeric custom data slots, customDataNumeric1 to customDataNumeric4, are strings too, and their comment says that moving them into ObservationCustomNumber, which holds a double, needs parsing. So the record documents that the conversion is needed but leaves it to every caller.

That is the gap. Each caller that needs the contact id as a number, or a slot as a double, has to write its own parse, choose its own culture and decide on its own what an empty or malformed value means. A plain double.Parse on a machine whose culture uses a comma as the decimal mark and a dot as the group mark reads "2.5" as 25, not 2.5, and it throws on an empty string. Those are exactly the slips a shared reader prevents.

I add two readers on the class itself: one that returns the assigned contact id as int? and one that takes a slot number from 1 to 4 and returns that numeric slot as double?. Both parse with CultureInfo.InvariantCulture, because the text comes from a server and has nothing to do with the device's locale. Both return null when the text is null, empty or not a number, which matches how the rest of the record already marks absent values with nullable types. That means a new using for System.Globalization alongside the existing using lines.

I make them methods and not properties on purpose. The record is serialized and deserialized with Newtonsoft.Json, and a new public property would appear in any JSON written back out, which could change a stored or sent format. Elsewhere the program also looks up properties on this type by name through reflection, taking GetProperty(f.code) and reading its value when a field code matches. Methods are invisible to both the serializer and GetProperty, so nothing that works today sees anything different. [JsonIgnore] on a property would cover the first concern but not the second, so methods are the cleaner choice.

For the numeric slot I take the slot number rather than adding four separate readers. The record already treats the slots as a numbered family, the comment even speaks of passing slot names through AdjustCodeEnum, and a switch over 1 to 4 keeps the mapping in one place. A slot number outside 1 to 4 is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException instead of quietly returning null; returning null there would make a typo look like an empty slot.

The parse styles matter for edge cases. int.TryParse with NumberStyles.Integer accepts leading and trailing whitespace and a sign, so " 42 " gives 42 and "-7" gives -7, while "42.0" or "abc" give null. double.TryParse with NumberStyles.Float accepts whitespace, a sign, a decimal point and an exponent, so "1e3" gives 1000, but it does not allow a thousands separator, so "1,234" gives null rather than being read as 1234 or 1.234. I prefer that: a value the server did not send in plain form is reported as unreadable instead of being guessed. Invariant parsing does accept the words "NaN" and "Infinity"; those come back as the matching double values, and I leave it to the caller to decide whether such a value makes sense for a slot.

Two examples show the difference. With customDataNumeric2 set to "2.5" on a machine using a comma-decimal culture, a caller's double.Parse(customDataNumeric2) today yields 25, while the new reader called with 2 yields 2.5 regardless of the culture. With assignedToContactID set to "" today's int.Parse throws a FormatException, while the new reader returns null; with it set to "42" the reader returns 42, ready to compare with contactID or any other int? id.

The comments need to follow. The note on assignedToContactID still holds that the value is a string, but it should now point at the reader instead of telling callers to parse it themselves. The note on the numeric slots likewise should say that the reader exists and how it treats culture and bad text, so nobody writes a second parser. The note on the twelve text, four date and four numeric slots stays true and needs no change.

Nothing else in the record changes. The property names, types and order stay as they are, so deserialization, the reflection lookups by field code and the DownloadService filter on id keep working exactly as before. Callers that already parse by hand keep working too; they can move to the readers when convenient.

A test should pin down the invariant behaviour by parsing "2.5" under a comma-decimal current culture and expecting 2.5, check that null, "", "  " and "abc" all give null for both readers, check that " 42 " gives 42 and "42.0" gives null for the contact id, check that "1,234" gives null for a slot, check each of slots 1 to 4 maps to its own property, and check that slots 0 and 5 throw ArgumentOutOfRangeException. A round trip through JsonConvert should also show that the serialized JSON holds the same keys as before.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BraraNor.ServiceModel
 {
@@ -37,7 +38,8 @@
         public string assignedToCode { get; set; }
         /// <summary>
         /// Unlike the other ids, this one is a string, so parse it before comparing it with int
-        /// ids.
+        /// ids. GetAssignedToContactID returns it already parsed, or null when it is empty or not
+        /// a whole number.
         /// </summary>
         public string assignedToContactID { get; set; }
         public string assignedToContactName { get; set; }
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The numeric slots are strings here, while ObservationCustomNumber holds a double, so
-        /// moving values between them needs parsing.
+        /// moving values between them needs parsing. GetCustomDataNumeric reads a slot by its
+        /// number with the invariant culture and returns null for empty or unreadable text.
         /// </summary>
         public string customDataNumeric1 { get; set; }
         public string customDataNumeric2 { get; set; }
@@ -90,5 +93,40 @@
         public string customDataNumeric4 { get; set; }
 
         public OpenIssueImage[] uncorrectedImageList { get; set; }
+
+        /// <summary>
+        /// Returns assignedToContactID parsed as an int, or null when it is empty or not a whole
+        /// number. Parsing uses the invariant culture.
+        /// </summary>
+        public int? GetAssignedToContactID()
+        {
+            int value;
+            if (int.TryParse(assignedToContactID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns numeric slot 1 to 4 parsed as a double, or null when the slot is empty or does
+        /// not hold a number. Parsing uses the invariant culture, so "2.5" reads the same on every
+        /// machine, and thousands separators are not accepted.
+        /// </summary>
+        public double? GetCustomDataNumeric(int slot)
+        {
+            string text;
+            switch (slot)
+            {
+                case 1: text = customDataNumeric1; break;
+                case 2: text = customDataNumeric2; break;
+                case 3: text = customDataNumeric3; break;
+                case 4: text = customDataNumeric4; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Numeric slots run from 1 to 4.");
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
